The code that prefills the four statements from base financial data spells out the same few steps for every cell: find the base entry again, write one field, test the returned formula name, keep it. That happens 22 times, and the only things that differ are a field and a column. The field-to-column mapping is hard to read and check, and a new column can easily be written without its formula name being kept. Rewrite the prefill so each cell is one short statement and the name handling exists once. Written values, target cells and collected names must stay exactly as they are.

The prefill writes base data into four grids when `_CZWDBH` is empty. For a matched row it calls `SetCellValue` with a field of the base entry, a column number as text and the row index as text, stores the result in `formulaCellName`, and appends that to `formulaCellNames` if it is not empty. This is right, but every cell takes five lines, and only two small tokens in them carry information.

There are 22 such groups: four for the balance sheet, two each for the income statement and the cash flow statement, and fourteen for the statement of changes in owners' equity. The actual content is a mapping, for example L5 to column "6" in the balance sheet or L9 to column "11" in the equity statement. Someone checking it has to pick the field off the end of a long indexer expression and the column from the argument after it, then skip four lines and do it again.

The repetition also carries a risk. Writing a cell and keeping its formula name are two separate steps joined only by convention. If a new column is added and the `if` is forgotten, the code still compiles and the value still appears in the grid, but the name never reaches the list. I know the caller passes that list on to `ReportShow`, so the likely result is a total that is not recalculated, which is much harder to spot than an empty cell.

The cause is that `formulaCellName` is one mutable local declared at the top and reused by all four sections. Since it lives outside any smaller unit, each use needs its own test right after it. Once the test sits in a small private method that takes the list and the returned name, the local has no purpose and can go. Each cell becomes one call that wraps `SetCellValue`, so a write and its collection sit in the same statement.

I also want the base entry fetched once per row. Today every write repeats the whole path through the base dictionary and the grid row's key, although the `ContainsKey` test just above has already settled that the entry exists. Holding it in a local named `baseRow` leaves the field as the only thing after the dot. A matched equity row currently costs one `ContainsKey` and fourteen indexer reads, and afterwards one of each. For thirty matched rows that is 450 dictionary operations against 60. I do not expect anyone to notice the speed; the readability is the gain.

Fetching once does differ subtly from fetching each time. The present code rereads the row's key after every write, so if a write changed that key, the next lookup would use the changed one and either throw or read another entry. The columns written start at "3", and the keys are L1 in three grids and L2 in the equity grid, so the key is probably never touched. It is worth checking how `SetCellValue` maps columns to fields, but if the key did change, staying with the entry matched at the start would be the sane outcome anyway.

I considered going further, with one generic routine that takes a grid, a base dictionary, a key selector and a table of field and column pairs. It would fold the four loops together, but it needs the entry types spelled out and has to respect whatever constraints `ReportDataGrid` places on its type argument. The mapping would also turn into a list of lambdas, which reads worse than plain calls. The loops differ in key and in columns, and that difference is worth seeing where it applies.

A local delegate that writes and collects is the other tempting shape. C# rules it out in its direct form, because `formulaCellNames` is a `ref` parameter here and an anonymous method cannot capture one. I would need a second variable for the same list just to satisfy the compiler. A private static method that receives the list as an ordinary argument avoids that, and it only adds to the list object, so it needs no `ref` of its own.

The new method takes the already returned name instead of the grid and the value. That keeps the call to `SetCellValue` at the site, with arguments of the same types as before, so whatever type the fields have, the compiler resolves the call as it does now. For the same reason I declare `baseRow` with `var`: its type follows from the dictionary, and nothing here needs to name it.

Take balance sheet row 5, with a matching entry and `SetCellValue` returning "A" for column "3", an empty string for "4", null for "6" and "B" for "7". Under the present lines L2, L3, L5 and L6 go to those columns in row "5", and "A" then "B" are appended. Under the new lines the same four writes happen in the same order, the method drops the empty string and the null, and "A" then "B" are appended. L4 is still not copied, so column "5" is still not written there.

For the equity statement, take row 3. Now, L8 goes to column "9" and the next write puts L9 into "11", so "10" is skipped; at the end L15 goes to "17". The new statements keep that jump, and I keep the comment explaining it between the two groups. With the calls stacked directly under each other, the shift from one to two is visible at a glance, which is where a slip would be most likely when someone extends the table.

Failure behaviour stays the same as well. The argument is evaluated before the collecting method runs, so if `SetCellValue` throws on the third cell of a row, the first two names are already in the list and the third is not, just as today. The exception leaves through the same path. A null entry under an existing key still fails on the first field access, and a null list still fails at the first non-empty name to add or, if there is none, when the `HashSet` is built from it at the end.

Little else has to change. The signature of `WriteReportBasicData` stays, so its caller, which passes the dictionary, the base data and the list by `ref`, compiles and behaves as before. The remark about keeping only non-empty names moves to the new method, since that is now the only place where the decision is made. In the balance sheet I reword the comment that points at "this call" so that it names the first call below it, because the fetch of the entry now comes ahead of it.

A test should fix the mapping itself: for each of the four tables, one matched row whose fields all hold different values, with a check on every written column and on the ones left alone, "5" in the balance sheet and "10" in the equity statement. It should also cover a mix of null, empty and real names coming back from `SetCellValue`, and an unmatched row that must stay untouched. These hold for the present code too, so they can be written first and kept unchanged through the rewrite.

@@ -41,10 +41,6 @@
             // returns is appended to formulaCellNames.
             try
             {
-                // Reused for every SetCellValue call. A null or empty result means no name is
-                // collected for that cell.
-                string formulaCellName = null;
-
                 // An empty _CZWDBH is the only state in which this method writes base data into
                 // the grids.
                 if (string.IsNullOrEmpty(_CZWDBH))
@@ -69,33 +65,15 @@
                             {
                                 if (financialBaseDataEntity.SYYH_ZCFZB.ContainsKey(tempReportDataGrid.DataSource[i].L1))
                                 {
+                                    var baseRow = financialBaseDataEntity.SYYH_ZCFZB[tempReportDataGrid.DataSource[i].L1];
                                     // Four fields go to four columns: L2 to "3", L3 to "4", L5 to
-                                    // "6" and L6 to "7". For example, for row 5 this call writes
+                                    // "6" and L6 to "7". For example, for row 5 the first call writes
                                     // the entry's L2 into column "3", row "5". L4 is not copied,
                                     // so column "5" is not written by this loop.
-                                    formulaCellName = tempReportDataGrid.SetCellValue(financialBaseDataEntity.SYYH_ZCFZB[tempReportDataGrid.DataSource[i].L1].L2, "3", i + "");
-                                    // SetCellValue returns a formula cell name or an empty value.
-                                    // Only non-empty names are kept, and they later drive formula
-                                    // evaluation.
-                                    if (!string.IsNullOrEmpty(formulaCellName))
-                                    {
-                                        formulaCellNames.Add(formulaCellName);
-                                    }
-                                    formulaCellName = tempReportDataGrid.SetCellValue(financialBaseDataEntity.SYYH_ZCFZB[tempReportDataGrid.DataSource[i].L1].L3, "4", i + "");
-                                    if (!string.IsNullOrEmpty(formulaCellName))
-                                    {
-                                        formulaCellNames.Add(formulaCellName);
-                                    }
-                                    formulaCellName = tempReportDataGrid.SetCellValue(financialBaseDataEntity.SYYH_ZCFZB[tempReportDataGrid.DataSource[i].L1].L5, "6", i + "");
-                                    if (!string.IsNullOrEmpty(formulaCellName))
-                                    {
-                                        formulaCellNames.Add(formulaCellName);
-                                    }
-                                    formulaCellName = tempReportDataGrid.SetCellValue(financialBaseDataEntity.SYYH_ZCFZB[tempReportDataGrid.DataSource[i].L1].L6, "7", i + "");
-                                    if (!string.IsNullOrEmpty(formulaCellName))
-                                    {
-                                        formulaCellNames.Add(formulaCellName);
-                                    }
+                                    CollectFormulaCellName(formulaCellNames, tempReportDataGrid.SetCellValue(baseRow.L2, "3", i + ""));
+                                    CollectFormulaCellName(formulaCellNames, tempReportDataGrid.SetCellValue(baseRow.L3, "4", i + ""));
+                                    CollectFormulaCellName(formulaCellNames, tempReportDataGrid.SetCellValue(baseRow.L5, "6", i + ""));
+                                    CollectFormulaCellName(formulaCellNames, tempReportDataGrid.SetCellValue(baseRow.L6, "7", i + ""));
                                 }
                             }
                         }
@@ -123,18 +101,11 @@
                             // prefill.
                             if (!string.IsNullOrEmpty(tempReportDataGrid01.DataSource[i].L1) && financialBaseDataEntity.SYYH_LRB.ContainsKey(tempReportDataGrid01.DataSource[i].L1))
                             {
+                                var baseRow = financialBaseDataEntity.SYYH_LRB[tempReportDataGrid01.DataSource[i].L1];
                                 // For a matched row, L2 goes to column "3" and L3 to column "4" of
                                 // row i.
-                                formulaCellName = tempReportDataGrid01.SetCellValue(financialBaseDataEntity.SYYH_LRB[tempReportDataGrid01.DataSource[i].L1].L2, "3", i + "");
-                                if (!string.IsNullOrEmpty(formulaCellName))
-                                {
-                                    formulaCellNames.Add(formulaCellName);
-                                }
-                                formulaCellName = tempReportDataGrid01.SetCellValue(financialBaseDataEntity.SYYH_LRB[tempReportDataGrid01.DataSource[i].L1].L3, "4", i + "");
-                                if (!string.IsNullOrEmpty(formulaCellName))
-                                {
-                                    formulaCellNames.Add(formulaCellName);
-                                }
+                                CollectFormulaCellName(formulaCellNames, tempReportDataGrid01.SetCellValue(baseRow.L2, "3", i + ""));
+                                CollectFormulaCellName(formulaCellNames, tempReportDataGrid01.SetCellValue(baseRow.L3, "4", i + ""));
                             }
                         }
                     }
@@ -159,16 +130,9 @@
                             {
                                 if (financialBaseDataEntity.SYYH_XJLLB.ContainsKey(tempReportDataGrid02.DataSource[i].L1))
                                 {
-                                    formulaCellName = tempReportDataGrid02.SetCellValue(financialBaseDataEntity.SYYH_XJLLB[tempReportDataGrid02.DataSource[i].L1].L2, "3", i + "");
-                                    if (!string.IsNullOrEmpty(formulaCellName))
-                                    {
-                                        formulaCellNames.Add(formulaCellName);
-                                    }
-                                    formulaCellName = tempReportDataGrid02.SetCellValue(financialBaseDataEntity.SYYH_XJLLB[tempReportDataGrid02.DataSource[i].L1].L3, "4", i + "");
-                                    if (!string.IsNullOrEmpty(formulaCellName))
-                                    {
-                                        formulaCellNames.Add(formulaCellName);
-                                    }
+                                    var baseRow = financialBaseDataEntity.SYYH_XJLLB[tempReportDataGrid02.DataSource[i].L1];
+                                    CollectFormulaCellName(formulaCellNames, tempReportDataGrid02.SetCellValue(baseRow.L2, "3", i + ""));
+                                    CollectFormulaCellName(formulaCellNames, tempReportDataGrid02.SetCellValue(baseRow.L3, "4", i + ""));
                                 }
                             }
                         }
@@ -196,81 +160,26 @@
                             {
                                 if (financialBaseDataEntity.SYYH_SYZQYBDB.ContainsKey(tempReportDataGrid03.DataSource[i].L2))
                                 {
+                                    var baseRow = financialBaseDataEntity.SYYH_SYZQYBDB[tempReportDataGrid03.DataSource[i].L2];
                                     // Fields L2 through L8 go to columns "3" through "9", a shift
                                     // of one. From L9 on the shift is two, which the call writing
                                     // L9 into column "11" shows.
-                                    formulaCellName = tempReportDataGrid03.SetCellValue(financialBaseDataEntity.SYYH_SYZQYBDB[tempReportDataGrid03.DataSource[i].L2].L2, "3", i + "");
-                                    if (!string.IsNullOrEmpty(formulaCellName))
-                                    {
-                                        formulaCellNames.Add(formulaCellName);
-                                    }
-                                    formulaCellName = tempReportDataGrid03.SetCellValue(financialBaseDataEntity.SYYH_SYZQYBDB[tempReportDataGrid03.DataSource[i].L2].L3, "4", i + "");
-                                    if (!string.IsNullOrEmpty(formulaCellName))
-                                    {
-                                        formulaCellNames.Add(formulaCellName);
-                                    }
-                                    formulaCellName = tempReportDataGrid03.SetCellValue(financialBaseDataEntity.SYYH_SYZQYBDB[tempReportDataGrid03.DataSource[i].L2].L4, "5", i + "");
-                                    if (!string.IsNullOrEmpty(formulaCellName))
-                                    {
-                                        formulaCellNames.Add(formulaCellName);
-                                    }
-                                    formulaCellName = tempReportDataGrid03.SetCellValue(financialBaseDataEntity.SYYH_SYZQYBDB[tempReportDataGrid03.DataSource[i].L2].L5, "6", i + "");
-                                    if (!string.IsNullOrEmpty(formulaCellName))
-                                    {
-                                        formulaCellNames.Add(formulaCellName);
-                                    }
-                                    formulaCellName = tempReportDataGrid03.SetCellValue(financialBaseDataEntity.SYYH_SYZQYBDB[tempReportDataGrid03.DataSource[i].L2].L6, "7", i + "");
-                                    if (!string.IsNullOrEmpty(formulaCellName))
-                                    {
-                                        formulaCellNames.Add(formulaCellName);
-                                    }
-                                    formulaCellName = tempReportDataGrid03.SetCellValue(financialBaseDataEntity.SYYH_SYZQYBDB[tempReportDataGrid03.DataSource[i].L2].L7, "8", i + "");
-                                    if (!string.IsNullOrEmpty(formulaCellName))
-                                    {
-                                        formulaCellNames.Add(formulaCellName);
-                                    }
-                                    formulaCellName = tempReportDataGrid03.SetCellValue(financialBaseDataEntity.SYYH_SYZQYBDB[tempReportDataGrid03.DataSource[i].L2].L8, "9", i + "");
-                                    if (!string.IsNullOrEmpty(formulaCellName))
-                                    {
-                                        formulaCellNames.Add(formulaCellName);
-                                    }
+                                    CollectFormulaCellName(formulaCellNames, tempReportDataGrid03.SetCellValue(baseRow.L2, "3", i + ""));
+                                    CollectFormulaCellName(formulaCellNames, tempReportDataGrid03.SetCellValue(baseRow.L3, "4", i + ""));
+                                    CollectFormulaCellName(formulaCellNames, tempReportDataGrid03.SetCellValue(baseRow.L4, "5", i + ""));
+                                    CollectFormulaCellName(formulaCellNames, tempReportDataGrid03.SetCellValue(baseRow.L5, "6", i + ""));
+                                    CollectFormulaCellName(formulaCellNames, tempReportDataGrid03.SetCellValue(baseRow.L6, "7", i + ""));
+                                    CollectFormulaCellName(formulaCellNames, tempReportDataGrid03.SetCellValue(baseRow.L7, "8", i + ""));
+                                    CollectFormulaCellName(formulaCellNames, tempReportDataGrid03.SetCellValue(baseRow.L8, "9", i + ""));
                                     // Column "10" is skipped. L9 lands in "11" and the pattern
                                     // continues, so L12 lands in "14" and L15 in "17".
-                                    formulaCellName = tempReportDataGrid03.SetCellValue(financialBaseDataEntity.SYYH_SYZQYBDB[tempReportDataGrid03.DataSource[i].L2].L9, "11", i + "");
-                                    if (!string.IsNullOrEmpty(formulaCellName))
-                                    {
-                                        formulaCellNames.Add(formulaCellName);
-                                    }
-                                    formulaCellName = tempReportDataGrid03.SetCellValue(financialBaseDataEntity.SYYH_SYZQYBDB[tempReportDataGrid03.DataSource[i].L2].L10, "12", i + "");
-                                    if (!string.IsNullOrEmpty(formulaCellName))
-                                    {
-                                        formulaCellNames.Add(formulaCellName);
-                                    }
-                                    formulaCellName = tempReportDataGrid03.SetCellValue(financialBaseDataEntity.SYYH_SYZQYBDB[tempReportDataGrid03.DataSource[i].L2].L11, "13", i + "");
-                                    if (!string.IsNullOrEmpty(formulaCellName))
-                                    {
-                                        formulaCellNames.Add(formulaCellName);
-                                    }
-                                    formulaCellName = tempReportDataGrid03.SetCellValue(financialBaseDataEntity.SYYH_SYZQYBDB[tempReportDataGrid03.DataSource[i].L2].L12, "14", i + "");
-                                    if (!string.IsNullOrEmpty(formulaCellName))
-                                    {
-                                        formulaCellNames.Add(formulaCellName);
-                                    }
-                                    formulaCellName = tempReportDataGrid03.SetCellValue(financialBaseDataEntity.SYYH_SYZQYBDB[tempReportDataGrid03.DataSource[i].L2].L13, "15", i + "");
-                                    if (!string.IsNullOrEmpty(formulaCellName))
-                                    {
-                                        formulaCellNames.Add(formulaCellName);
-                                    }
-                                    formulaCellName = tempReportDataGrid03.SetCellValue(financialBaseDataEntity.SYYH_SYZQYBDB[tempReportDataGrid03.DataSource[i].L2].L14, "16", i + "");
-                                    if (!string.IsNullOrEmpty(formulaCellName))
-                                    {
-                                        formulaCellNames.Add(formulaCellName);
-                                    }
-                                    formulaCellName = tempReportDataGrid03.SetCellValue(financialBaseDataEntity.SYYH_SYZQYBDB[tempReportDataGrid03.DataSource[i].L2].L15, "17", i + "");
-                                    if (!string.IsNullOrEmpty(formulaCellName))
-                                    {
-                                        formulaCellNames.Add(formulaCellName);
-                                    }
+                                    CollectFormulaCellName(formulaCellNames, tempReportDataGrid03.SetCellValue(baseRow.L9, "11", i + ""));
+                                    CollectFormulaCellName(formulaCellNames, tempReportDataGrid03.SetCellValue(baseRow.L10, "12", i + ""));
+                                    CollectFormulaCellName(formulaCellNames, tempReportDataGrid03.SetCellValue(baseRow.L11, "13", i + ""));
+                                    CollectFormulaCellName(formulaCellNames, tempReportDataGrid03.SetCellValue(baseRow.L12, "14", i + ""));
+                                    CollectFormulaCellName(formulaCellNames, tempReportDataGrid03.SetCellValue(baseRow.L13, "15", i + ""));
+                                    CollectFormulaCellName(formulaCellNames, tempReportDataGrid03.SetCellValue(baseRow.L14, "16", i + ""));
+                                    CollectFormulaCellName(formulaCellNames, tempReportDataGrid03.SetCellValue(baseRow.L15, "17", i + ""));
                                 }
                             }
                         }
@@ -300,6 +209,21 @@
             {
                 // Any failure, such as a missing table key, is passed on to the caller.
                 throw ex;
+            }
+        }
+
+        /// <summary>
+        /// 收集SetCellValue返回的公式单元格名称
+        /// </summary>
+        /// <param name="formulaCellNames"></param>
+        /// <param name="formulaCellName"></param>
+        private static void CollectFormulaCellName(List<string> formulaCellNames, string formulaCellName)
+        {
+            // SetCellValue returns a formula cell name or an empty value. Only non-empty names
+            // are kept, and they later drive formula evaluation.
+            if (!string.IsNullOrEmpty(formulaCellName))
+            {
+                formulaCellNames.Add(formulaCellName);
             }
         }
 
